A scheduler provider can be asked whether it supports a feature, but nothing says which feature a given priority, busy status or entry kind depends on. Each caller has to pair PrioHigh with High, or WorkingElsewhere with its busy status, by hand, and a wrong pair silently offers something the provider cannot store. We want the scheduler types themselves to answer this: for any priority, for a busy status, and for an entry kind's priority and status. Where no feature is needed, the answer should say so. An undefined priority should be rejected. Existing values must stay as they are.

The scheduler types describe two things that belong together but are never joined. On one side are the values an entry can carry, such as a priority or a busy status. On the other side is SchedulerProviderSupports, whose members say what a provider can do. The names line up by eye, PrioLow with Low and WorkingElsewhere with WorkingElsewhere, but no line of code states the pairing.

That matters because ISchedulerController takes a SchedulerProviderSupports value in IsSupported and answers with a bool. A caller that holds a priority therefore needs the matching feature before it can ask the question at all. Today it has to write that translation itself, probably as a switch or a chain of comparisons next to the dialog or mapping code, and every further caller has to repeat it.

The tempting shortcut is arithmetic, and it is wrong here. The comment at None says the ordered range of levels is 0 to 4, with None kept clear of it at 99. The feature members are in a different order: PrioVeryLow, PrioLow, PrioHigh, PrioNormal, PrioNone, PrioVeryHigh. High comes before Normal, and None sits in the middle. The comment there also says that the members are only compared, never numbered, so their positions are not something to compute with.

A concrete input shows the trap. PriorityAvailableInAppointments and StatusAvailableInAppointments come first, so PrioVeryLow stands at position 2, and a caller might add 2 to the priority. With the levels running in order from 0, High is 3 and the sum is 5, which is the position of PrioNormal. The provider is then asked about the wrong level and nobody notices. With a stated pairing, High gives PrioHigh, whatever the order of either enum.

I considered reordering the feature members so that the offset would work. That would change the numeric value of existing members, and None at 99 would still not fit. Matching by name through Enum.Parse with a "Prio" prefix is another route, but it turns a later rename into a failure at run time. An explicit switch is longer, but the compiler checks each name in it, and a reader can verify it at a glance.

So I put an extension method, GetRequiredFeature, directly after the priority enum. It returns a plain SchedulerProviderSupports, since each of the six priorities has its own feature, None included. With that, a caller can hand the result straight to IsSupported. None giving PrioNone is worth stating, because a provider may well require some level and refuse an entry without one.

A priority outside the defined set is the one real edge case. An enum variable in C# can hold any integer, so a stored or converted 7 can arrive as a priority that has no name. No feature fits it, and picking PrioNone or PrioNormal would be a guess that hides bad data. The method throws ArgumentOutOfRangeException with the parameter name instead. Nothing that exists today starts to throw, because only code that calls the new method meets this.

Busy status has a different shape. Among the features only WorkingElsewhere concerns it, and the enum gives that status the value 4. For every other status, the Task value 20 included, there is no member to name. The method for BusyStatus therefore returns a nullable feature: WorkingElsewhere for that one status and null for the rest. Null means that no special support is needed, and the documentation says exactly that. A caller checks for null first and asks the provider only when there is something to ask.

I prefer null to a new member such as "Always", because every provider would then have to answer true for it, and the implementations of IsSupported would probably all need a look. A bool plus an out parameter would also work, but it reads worse at the call site than a nullable value. An undefined busy status also gives null, which is acceptable: the question is whether a named feature is required, and none is.

The two remaining features, PriorityAvailableInAppointments and StatusAvailableInAppointments, depend on the kind of entry and not on a value. Their names limit them to appointments. EntryType is already the type that callers pass around, for instance to GotoEntry, so it is the natural place for the question. GetPriorityFeature and GetStatusFeature return the matching member for Appointment and null for Task and Holiday. I read null there as no provider feature covering that case, not as a promise that a holiday has a priority, and the returns text is worded that way.

For an appointment the two priority questions stay separate on purpose. Whether appointments have a priority at all, and whether the provider knows High, are distinct answers, and a dialog probably wants to hide the whole field for the first and drop one item for the second. A combined helper that takes the controller would tie these simple types to ISchedulerController and blur that difference. Returning the feature leaves the asking to the caller.

The documentation has to carry the link in both directions, or the pairing will drift. The feature members get short comments saying what they stand for, and the comment at PrioVeryLow tells the next maintainer that a new priority needs a feature of its own and a place in the lookup. The existing remark about adding features at the end stays, and it stays true. The working-elsewhere status and the entry status enum each get a pointer to the feature they depend on, since that is where someone reads before offering such a value.

Compatibility is simple. No enum member changes its name, value or order, so anything stored keeps its meaning and IsSupported receives the same members as before. The extension methods live in new static classes, and their names could only disturb callers if another extension of the same name for the same enum already existed in scope. I think that is unlikely, but a full build of the solution will settle it.

A test should pin all six priority pairs one by one, with High to PrioHigh and Normal to PrioNormal as the important ones, because those two are swapped in the feature order. It should check that None gives PrioNone and that a cast 7 throws with "priority" as the parameter name. For busy status, WorkingElsewhere must give its feature, while Busy and Task give null. For entry kinds, Appointment must give the two appointment features, and Task and Holiday must give null from both methods. A loop over all defined priorities that expects distinct results would also catch a priority that someone introduces later without extending the lookup.

@@ -83,6 +83,39 @@
 	};
 
 	/// <summary>
+	/// Tells which provider feature a priority depends on.
+	/// </summary>
+	public static class AppointmentPriorityExtensions
+	{
+		/// <summary>
+		/// Gets the feature a scheduler provider must support to offer the given priority.
+		/// </summary>
+		/// <param name="priority">The priority to look up.</param>
+		/// <returns>The feature that stands for exactly this priority.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+		public static SchedulerProviderSupports GetRequiredFeature(this AppointmentPriority priority)
+		{
+			switch (priority)
+			{
+				case AppointmentPriority.VeryLow:
+					return SchedulerProviderSupports.PrioVeryLow;
+				case AppointmentPriority.Low:
+					return SchedulerProviderSupports.PrioLow;
+				case AppointmentPriority.Normal:
+					return SchedulerProviderSupports.PrioNormal;
+				case AppointmentPriority.High:
+					return SchedulerProviderSupports.PrioHigh;
+				case AppointmentPriority.VeryHigh:
+					return SchedulerProviderSupports.PrioVeryHigh;
+				case AppointmentPriority.None:
+					return SchedulerProviderSupports.PrioNone;
+				default:
+					throw new ArgumentOutOfRangeException("priority");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents the way of busy/free visibility in the scheduler system.
 	/// </summary>
 	public enum BusyStatus
@@ -108,7 +141,8 @@
 		OutOfOffice = 3,
 
 		/// <summary>
-		/// is working elsewhere
+		/// is working elsewhere; depends on the provider feature
+		/// <see cref="SchedulerProviderSupports.WorkingElsewhere"/>
 		/// </summary>
 		WorkingElsewhere = 4,
 
@@ -116,6 +150,24 @@
 		/// using properties of 'Task'
 		/// </summary>
 		Task = 20
+	}
+
+	/// <summary>
+	/// Tells which provider feature a busy status depends on.
+	/// </summary>
+	public static class BusyStatusExtensions
+	{
+		/// <summary>
+		/// Gets the feature a scheduler provider must support to offer the given busy status.
+		/// </summary>
+		/// <param name="status">The busy status to look up.</param>
+		/// <returns>The required feature, or null if the status needs no special support.</returns>
+		public static SchedulerProviderSupports? GetRequiredFeature(this BusyStatus status)
+		{
+			return status == BusyStatus.WorkingElsewhere
+				? SchedulerProviderSupports.WorkingElsewhere
+				: (SchedulerProviderSupports?)null;
+		}
 	}
 
 	/// <summary>
@@ -159,6 +211,36 @@
 		/// holiday type.
 		/// </summary>
 		Holiday = 3
+	}
+
+	/// <summary>
+	/// Tells which provider features the priority and the status of an entry type depend on.
+	/// </summary>
+	public static class EntryTypeExtensions
+	{
+		/// <summary>
+		/// Gets the feature that decides if entries of the given type can have a priority.
+		/// </summary>
+		/// <param name="entryType">The entry type to look up.</param>
+		/// <returns>The deciding feature, or null if no provider feature covers this type.</returns>
+		public static SchedulerProviderSupports? GetPriorityFeature(this EntryType entryType)
+		{
+			return entryType == EntryType.Appointment
+				? SchedulerProviderSupports.PriorityAvailableInAppointments
+				: (SchedulerProviderSupports?)null;
+		}
+
+		/// <summary>
+		/// Gets the feature that decides if entries of the given type can have a status.
+		/// </summary>
+		/// <param name="entryType">The entry type to look up.</param>
+		/// <returns>The deciding feature, or null if no provider feature covers this type.</returns>
+		public static SchedulerProviderSupports? GetStatusFeature(this EntryType entryType)
+		{
+			return entryType == EntryType.Appointment
+				? SchedulerProviderSupports.StatusAvailableInAppointments
+				: (SchedulerProviderSupports?)null;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +325,8 @@
 
 	/// <summary>
 	/// Represents the status of a scheduler entry.
+	/// For appointments it depends on the provider feature
+	/// <see cref="SchedulerProviderSupports.StatusAvailableInAppointments"/>.
 	/// </summary>
 	public enum SchedulerEntryStatus
 	{
@@ -369,13 +453,23 @@
 		/// Members are only compared, never numbered, so new features can be added at the end.
 		/// </summary>
 		PriorityAvailableInAppointments,
+		/// <summary>
+		/// Appointments can have a status.
+		/// </summary>
 		StatusAvailableInAppointments,
+		/// <summary>
+		/// Each Prio member stands for one <see cref="AppointmentPriority"/>. A new priority needs its own
+		/// member and a case in <see cref="AppointmentPriorityExtensions.GetRequiredFeature"/>.
+		/// </summary>
 		PrioVeryLow,
 		PrioLow,
 		PrioHigh,
 		PrioNormal,
 		PrioNone,
 		PrioVeryHigh,
+		/// <summary>
+		/// The busy status <see cref="BusyStatus.WorkingElsewhere"/> can be used.
+		/// </summary>
 		WorkingElsewhere
 
 	}
